The options page for adding XYZ coordinates keeps several names for the same objects. Each control view model is stored in a field and also exposed through a property. Each parameter has a field and a private property that only returns it. The constructor, the completion check, the error text and disposal mix these names, and the completion check spreads one simple rule over differently shaped statements. Please simplify the class so that each object has one name and the completion rule reads the same way for all three controls. The public properties, completion results, error text and disposal behaviour must stay unchanged.

The page holds three parameters and three control view models, six objects in all, and each of them can be reached under two names. `_pointLocationVM` is also `PointLocationVM`, and `_pointLocationParameter` is also the private `PointLocationParam`. The other two pairs repeat the pattern. Every one of the six properties is a plain expression body that returns its field, so the second name adds no validation, laziness or conversion.

The cost shows up when the class is read. The constructor and `Dispose` use the fields, while `Complete` and `Error` use the properties. A reader has to go back to the property block to confirm that `OutputSpatialReferenceControlVM` in the completion check is the same object that `_outputSpatialReferenceControlVM?.Dispose()` releases. It is the same object, but the code should not make anyone check.

The two kinds of object need different treatment. The control view models are public, and a view probably binds to them by property name, so those names have to survive. The natural step is to drop their fields and turn the properties into get-only auto-properties that the constructor assigns. The parameters are only used inside the class, so there I keep the readonly fields and drop the private properties.

Get-only auto-properties keep the guarantee that the readonly fields give now, because they can be assigned only during construction. I do not want a `private set` on them, since that would let a later method replace a control that has already been registered as a child. To a caller the properties look the same as today: same names, same types, still without a setter.

In the constructor I store the three parameters first, then create the three controls, then register them. The order in which the controls are created does not change: point location, then spatial reference, then coordinate format. The `AddChildViewModel` calls keep that order too. `AdditionalAffects` is still set immediately after the spatial reference control is created and before that control is registered. Only the plain field assignments for two parameters move earlier. If creating a control threw, the constructor would still fail as it does now.

`Complete` has a different kind of repetition. It applies one rule three times, namely that a control which is required must have a value. Two of the checks are written as an `if` that returns false, and the last is written in the inverted form `!PointLocationVM.IsRequired || PointLocationVM.HasValue`. I write all three in that last form and join them to `base.Complete` with `&&`. The rule is then visible as a rule, and the exceptional source of one operand stands out.

That exception has to stay. For the spatial reference, the required flag is read from the parameter, while the other two read it from the control view model, and the summary above the property says so. Making the three checks fully uniform by reading the flag from the spatial reference control would be tempting, but the two sources may not always agree. I therefore keep reading `_outputSpatialReferenceParam.IsRequired`.

I considered a small helper that takes the required flag and the value flag as two booleans. It would evaluate `HasValue` even for a control that is not required, which the present code avoids. The direct expression preserves both the order of the checks and the short-circuiting, so the summary comment on `Complete` stays accurate without any rewording.

Take a page where `base.Complete` is true, the spatial reference is required and its control has no value. Today the second `if` matches and the getter returns false. In the new form the first operand is true and the second is `!true || false`, which is false, so the result is false and the two remaining controls are not consulted. If the spatial reference is not required and the other two controls are required and filled in, the present code reaches the final return and gives true. The new expression gives true && true && true && true, which is the same answer.

In `Error` I change only the parameter names in the three conditional entries. The `?.IsVisible() == true` test repeats, but a helper would need either a delegate, to avoid reading the control's `Error` for a hidden parameter, or a common parameter type that I would first have to confirm. Neither makes three short lines clearer. With the point location hidden and the other two parameters visible, and only the coordinate format control reporting "Pick a format", the array after `base.Error` holds null, the spatial reference control's empty error and "Pick a format", both before and after the change. I also leave the null-conditional operators alone, because deciding whether they are needed is a separate question.

`Dispose` releases the same three objects in the same order, now through the properties. The condition on `IsDisposed` and `disposing` is untouched, and so are the null-conditional calls, so a control that is null is still skipped.

There is no new behaviour to test, so tests should pin down what must not move. The most useful one covers `Complete` with each control in turn required and empty, plus the case where nothing is required, and it should set the spatial reference requirement on the parameter. A second test should check that a hidden parameter's control error does not appear in `Error`. A third should check that each public property returns the same instance on repeated reads.

@@ -20,11 +20,8 @@
     public sealed class AddXYZOptionsPageViewModel : ParameterPageViewModel
     {
         private readonly EnumValueParameter<PointLocation> _pointLocationParameter;
-        private readonly EnumValueControlViewModel<PointLocation> _pointLocationVM;
         private readonly CoordinateSystemParameter _outputSpatialReferenceParam;
-        private readonly SpatialReferenceControlViewModel _outputSpatialReferenceControlVM;
         private readonly EnumValueParameter<XyConvertMode> _xyCoordFormatParameter;
-        private readonly EnumValueControlViewModel<XyConvertMode> _xyCoordFormatVM;
 
         /// <summary>
         /// The three parameters go to the base page and are also kept here. Each control view model
@@ -40,23 +37,23 @@
         {
             _title = AddXYZFromTableTool.DisplayName();
             _pointLocationParameter = pointLocationParameter;
-            _pointLocationVM = _pointLocationParameter.CreateControlViewModel();
             _outputSpatialReferenceParam = outputSpatialReferenceParam;
-            _outputSpatialReferenceControlVM = _outputSpatialReferenceParam.CreateControlViewModel(mapSource);
-            _outputSpatialReferenceControlVM.AdditionalAffects = StatisticsPropertyType.OutputSpatialReferenceChangedBy;
             _xyCoordFormatParameter = xyCoordFormatParam;
-            _xyCoordFormatVM = _xyCoordFormatParameter.CreateControlViewModel();
-            AddChildViewModel(_pointLocationVM);
-            AddChildViewModel(_outputSpatialReferenceControlVM);
-            AddChildViewModel(_xyCoordFormatVM);
+
+            PointLocationVM = _pointLocationParameter.CreateControlViewModel();
+            OutputSpatialReferenceControlVM = _outputSpatialReferenceParam.CreateControlViewModel(mapSource);
+            OutputSpatialReferenceControlVM.AdditionalAffects = StatisticsPropertyType.OutputSpatialReferenceChangedBy;
+            XYCoordFormatVM = _xyCoordFormatParameter.CreateControlViewModel();
+
+            AddChildViewModel(PointLocationVM);
+            AddChildViewModel(OutputSpatialReferenceControlVM);
+            AddChildViewModel(XYCoordFormatVM);
         }
 
-        private EnumValueParameter<PointLocation> PointLocationParam => _pointLocationParameter;
-        public EnumValueControlViewModel<PointLocation> PointLocationVM => _pointLocationVM;
-        private CoordinateSystemParameter OutputSpatialReferenceParam => _outputSpatialReferenceParam;
-        public SpatialReferenceControlViewModel OutputSpatialReferenceControlVM => _outputSpatialReferenceControlVM;
-        private EnumValueParameter<XyConvertMode> XYCoordFormatParam => _xyCoordFormatParameter;
-        public EnumValueControlViewModel<XyConvertMode> XYCoordFormatVM => _xyCoordFormatVM;
+        // The page creates these controls in its constructor and disposes them itself.
+        public EnumValueControlViewModel<PointLocation> PointLocationVM { get; }
+        public SpatialReferenceControlViewModel OutputSpatialReferenceControlVM { get; }
+        public EnumValueControlViewModel<XyConvertMode> XYCoordFormatVM { get; }
 
         /// <summary>
         /// The checks short-circuit in order: the base page's own check first, then every required
@@ -64,19 +61,11 @@
         /// For the spatial reference, whether it is required is read from the parameter; for the
         /// other two it is read from the control view model.
         /// </summary>
-        public override bool Complete
-        {
-            get
-            {
-                if (!base.Complete)
-                    return false;
-                if (OutputSpatialReferenceParam.IsRequired && !OutputSpatialReferenceControlVM.HasValue)
-                    return false;
-                if (XYCoordFormatVM.IsRequired && !XYCoordFormatVM.HasValue)
-                    return false;
-                return !PointLocationVM.IsRequired || PointLocationVM.HasValue;
-            }
-        }
+        public override bool Complete =>
+            base.Complete
+            && (!_outputSpatialReferenceParam.IsRequired || OutputSpatialReferenceControlVM.HasValue)
+            && (!XYCoordFormatVM.IsRequired || XYCoordFormatVM.HasValue)
+            && (!PointLocationVM.IsRequired || PointLocationVM.HasValue);
 
         public override string Error
         {
@@ -89,9 +78,9 @@
                 var errors = new[]
                 {
                     base.Error,
-                    PointLocationParam?.IsVisible() == true ? PointLocationVM.Error : null,
-                    OutputSpatialReferenceParam?.IsVisible() == true ? OutputSpatialReferenceControlVM.Error : null,
-                    XYCoordFormatParam?.IsVisible() == true ? XYCoordFormatVM.Error : null
+                    _pointLocationParameter?.IsVisible() == true ? PointLocationVM.Error : null,
+                    _outputSpatialReferenceParam?.IsVisible() == true ? OutputSpatialReferenceControlVM.Error : null,
+                    _xyCoordFormatParameter?.IsVisible() == true ? XYCoordFormatVM.Error : null
                 };
                 // Null and empty entries are dropped before joining, so a page with no errors
                 // gives an empty string rather than blank lines.
@@ -107,9 +96,9 @@
         {
             if (!IsDisposed && disposing)
             {
-                _pointLocationVM?.Dispose();
-                _outputSpatialReferenceControlVM?.Dispose();
-                _xyCoordFormatVM?.Dispose();
+                PointLocationVM?.Dispose();
+                OutputSpatialReferenceControlVM?.Dispose();
+                XYCoordFormatVM?.Dispose();
             }
 
             base.Dispose(disposing);
